The incident recorder compass ignores every beacon on the other side of the factory boundary. A player standing outside while a beacon blinks inside the facility, or the other way round, sees no card at all, even though that beacon is often the one they need to reach. The compass should still guide them. It should point toward the facility door that gives the shortest walk to the beacon and show how far away that door is. Beacons on the player's own side should be shown exactly as they are today.

Today DrawIncidentCompass walks incidentSignals and skips any signal whose Inside flag differs from player.isInsideFactory. Of the rest it keeps the one with the smallest squared distance, takes one square root, and draws a card reading "RECORDER", an arrow and the distance in metres. If every signal is on the other side, nearest stays null and the method returns without drawing anything. Its own summary explains why: a beacon on the other side cannot be walked to directly. That reason is sound, but the result is that the compass goes quiet exactly when the beacon is hardest to find.

The fix follows from that same reason. A beacon across the boundary can't be reached in a straight line, but it can be reached through a facility door. The game places EntranceTeleport objects in pairs. isEntranceToBuilding is true on the outside door and false on the inside one, and the two share an entranceId. For a player outside, the useful doors are the outside doors. Each one leads to the inside door with the same entranceId, and from there the player walks to the beacon. The estimated walk is the distance to the near door plus the distance from the paired far door to the beacon.

I could simply point at the nearest door on the player's side. The loop's structure suggests something better, though. A facility usually has a main entrance and several fire exits, and the nearest door can leave the player at the far end of the building from the beacon. Scoring each near and far pair by the sum of both legs picks the fire exit that actually drops the player close to the beacon. The pairing costs little: there are only a handful of doors, and the inner scan over all doors for a matching partner is trivial.

The squared-distance trick no longer works once costs are sums of two lengths, because the square of a sum is not the sum of the squares. I'll therefore compare real distances throughout. A same-side signal costs Vector3.Distance to its point, and an other-side signal costs its best route. The minimum over both kinds wins. This means an other-side beacon whose route is shorter than the direct distance to a same-side beacon is now preferred. That is the honest answer to "which beacon is closest to walk to", so I accept it. The summary comment has to be rewritten, since it currently claims that other-side signals are excluded and that squared distances are compared.

When the winner is a direct signal, the card stays byte for byte what it is today: "RECORDER    {0}    {1:0} m", with the distance still including the vertical part. When the winner goes through a door, the arrow points at the near door's point instead of the beacon. The card then reads "RECORDER", the arrow, "EXIT" or "ENTRY" depending on whether the player is inside, and the distance to that door. Showing the beacon's own straight-line distance there would mislead, because it says nothing about the walk. I keep the text short because the card is 205 pixels wide. The arrow calculation stays the same: the flattened direction, SignedAngle divided by 45, rounded, then +8 mod 8. The only difference is that the flattened vector now runs from the player to the chosen heading point.

Finding doors costs something. FindObjectsOfType walks every loaded object, and the compass is drawn from GUI code that can run several times a frame. I'll cache the array in a new field and rescan at most every 2 seconds of unscaled time. The scan is also skipped entirely unless some other-side signal is being considered. That's why DrawIncidentCompass now returns early when incidentSignals is empty, and why the route helper is only called in the other-side branch. A cached door can be destroyed when a level unloads, so both the near and far loops test each door with Unity's bool conversion before touching it.

For a door's position I'll use its entrancePoint transform when present and otherwise the door's own transform. entrancePoint is where the game places a player arriving at that door, so it sits on the walkable side of the doorway. The fallback keeps a door without one usable rather than throwing.

The cache must not outlive a round. ClearIncidentRecorders already resets everything the recorder system holds, so it now also drops the cached door array and its scan timer. Its summary, which currently speaks of emptying "all four collections" and resetting nextRecorderTick, needs to mention that too. ShowIncidentSignal also zeroes the scan timer when it accepts a new signal. A beacon placed shortly after a level loads could otherwise be routed against a stale or empty door list for up to 2 seconds. Zeroing the timer costs at most one extra scan per new beacon. The file header, which says the compass points at the nearest beacon, gets a clause about routing through a door.

If no door pair exists, the helper returns false and that signal is skipped. This happens when doors have not spawned, when only one side of a pair exists, or when the entranceIds do not match. If nothing else qualifies, the compass draws nothing, exactly as it does today for other-side beacons. So the change never drops a card the present code would draw; it adds a card where there was none.

Here is an example. A player stands outside at (0, 0, 0) facing +z, and the only beacon is inside at (10, −100, 0). Today the Inside check rejects it, and no card appears. With the change, suppose the outside main door's point is (30, 0, 0) and its inside partner with the same entranceId is at (40, −100, 5). The walk is 30, plus the distance from (40, −100, 5) to the beacon, which is √(900 + 25) ≈ 30.41, for a route of about 60.41. The flattened heading is (30, 0, 0). SignedAngle from +z to +x about up is 90, so 90/45 = 2 and (2 + 8) % 8 = 2. The card shows arrow index 2, "ENTRY", and "30 m".

A second example shows that same-side behaviour holds. With a single beacon at (3, 0, 4) on the player's side, the direct cost is 5. No door scan happens because that branch never calls the helper. The card reads "RECORDER", the arrow and "5 m", as before.

The edge cases a test should pin down are these. A mix of sides, where the cheaper route wins regardless of side. A fire exit that beats the main entrance when it lies closer to the beacon. An other-side beacon with no paired door, where nothing is drawn. A destroyed door in the cache, which must be skipped without an exception. And the inside case, where the player inside uses doors with isEntranceToBuilding false and the card says "EXIT". A test should also confirm that an empty incidentSignals never triggers FindObjectsOfType, and that ClearIncidentRecorders forces a fresh scan.

Nothing outside the compass changes. The snapshot, tick, ping and arming logic are untouched. DrawIncidentCompass keeps its signature, so its existing call site with the local player still works. The new fields and helpers are private and added alongside the others in this partial class.

@@ -4,7 +4,8 @@
  * in RemoveRecorder and ClearIncidentRecorders. On the server, TickIncidentRecorders
  * runs TickArmedRecorders, which tracks each wearer and publishes a release once the recorder is
  * no longer carried. `incidentSignals` holds placed beacon lights that blink, ping and expire on
- * server time, and DrawIncidentCompass points at the nearest one. SendRecorderSnapshot sends both
+ * server time, and DrawIncidentCompass points at the nearest one, leading to a facility door when
+ * the beacon lies on the other side of the factory boundary. SendRecorderSnapshot sends both
  * collections to a single client so it can rebuild them.
  */
 using BepInEx;
@@ -26,6 +27,11 @@
 {
     public sealed partial class CompanyItemsPlugin : BaseUnityPlugin
     {
+        // Facility doors used by the recorder compass to route across the factory boundary. The
+        // array is rescanned at most every 2 s and dropped by ClearIncidentRecorders.
+        private EntranceTeleport[] recorderDoors;
+        private float nextRecorderDoorScan;
+
         /// <summary>
         /// Case-insensitive substring test, so a name such as "LeftWing" or "JAW_lower" counts, and
         /// any one of the three fragments is enough to return true.
@@ -215,6 +221,9 @@
             lamp.range = 1.45f;
             lamp.intensity = 0.95f;
             lamp.shadows = LightShadows.None;
+            // A new beacon may arrive just after a level loads, so the compass rescans the doors
+            // on its next draw instead of trusting an older list.
+            nextRecorderDoorScan = 0f;
             double now = net.ServerTime.Time;
             incidentSignals.Add(item, new IncidentSignal
             {
@@ -247,40 +256,129 @@
         }
 
         /// <summary>
-        /// Considers only signals on the same side of the factory boundary as the player, because a
-        /// beacon on the other side cannot be walked to directly. The nearest one is picked by
-        /// squared distance, and a single square root is taken at the end.
+        /// Picks the signal with the shortest estimated walk. A signal on the player's side of the
+        /// factory boundary costs its straight-line distance. One on the other side cannot be
+        /// walked to directly, so it costs the walk to a door on the player's side plus the walk
+        /// from the paired door to the beacon, and the arrow then points at that door. Because
+        /// these costs are sums, real distances are compared rather than squared ones.
         /// </summary>
         private void DrawIncidentCompass(PlayerControllerB player)
         {
+            if (incidentSignals.Count == 0) return;
+            Vector3 origin = player.transform.position;
+            bool inside = player.isInsideFactory;
             IncidentSignal nearest = null;
-            float nearestSqr = float.PositiveInfinity;
+            float nearestCost = float.PositiveInfinity;
+            Vector3 heading = Vector3.zero;
+            float shown = 0f;
+            bool viaDoor = false;
             foreach (IncidentSignal signal in incidentSignals.Values)
             {
-                if (signal.Inside != player.isInsideFactory) continue;
-                float sqr = (signal.Point - player.transform.position).sqrMagnitude;
-                if (sqr >= nearestSqr) continue;
-                nearestSqr = sqr;
+                if (signal.Inside == inside)
+                {
+                    float direct = Vector3.Distance(signal.Point, origin);
+                    if (direct >= nearestCost) continue;
+                    nearestCost = direct;
+                    nearest = signal;
+                    heading = signal.Point;
+                    shown = direct;
+                    viaDoor = false;
+                    continue;
+                }
+                // Doors are only scanned for when a beacon across the boundary is considered.
+                Vector3 doorPoint;
+                float doorDistance;
+                float route;
+                if (!RouteThroughDoor(origin, inside, signal.Point, out doorPoint, out doorDistance, out route) ||
+                    route >= nearestCost) continue;
+                nearestCost = route;
                 nearest = signal;
+                heading = doorPoint;
+                shown = doorDistance;
+                viaDoor = true;
             }
             if (nearest == null) return;
-            float distance = Mathf.Sqrt(nearestSqr);
             // Flattening onto the horizontal plane keeps height differences from skewing the
             // arrow. The printed distance still includes the vertical part.
-            Vector3 direction = Vector3.ProjectOnPlane(nearest.Point - player.transform.position, Vector3.up);
+            Vector3 direction = Vector3.ProjectOnPlane(heading - origin, Vector3.up);
             // SignedAngle gives −180..180, so dividing by 45 and rounding gives −4..4, and +8 mod
             // 8 maps that to 0..7. For example, −90° becomes −2, then 6; 100° becomes 2.22, then
             // 2, then 10 % 8 = 2.
             int arrow = (Mathf.RoundToInt(Vector3.SignedAngle(player.transform.forward, direction, Vector3.up) / 45f) + 8) % 8;
+            // When routed through a door, the card names the door and its distance instead of the
+            // beacon's, because the beacon's straight-line distance says nothing about the walk.
+            string text = viaDoor
+                ? string.Format("RECORDER  {0}  {1} {2:0} m", CompassArrows[arrow], inside ? "EXIT" : "ENTRY", shown)
+                : string.Format("RECORDER    {0}    {1:0} m", CompassArrows[arrow], shown);
             // A 205×29 card centred horizontally, 16% of the screen height from the top.
             DrawUtilityCard(new Rect((Screen.width - 205f) * 0.5f, Screen.height * 0.16f, 205f, 29f),
-                            string.Format("RECORDER    {0}    {1:0} m", CompassArrows[arrow], distance),
-                            new Color(1f, 0.58f, 0.22f));
+                            text, new Color(1f, 0.58f, 0.22f));
+        }
+
+        /// <summary>
+        /// Rescans the facility doors at most once every 2 s of unscaled time, because
+        /// FindObjectsOfType walks every loaded object and the compass is drawn from GUI code.
+        /// </summary>
+        private EntranceTeleport[] RecorderDoors()
+        {
+            float now = Time.unscaledTime;
+            if (recorderDoors == null || now >= nextRecorderDoorScan)
+            {
+                recorderDoors = FindObjectsOfType<EntranceTeleport>();
+                nextRecorderDoorScan = now + 2f;
+            }
+            return recorderDoors;
+        }
+
+        /// <summary>
+        /// The entrance point is where a player arriving at this door is placed, so it sits on the
+        /// walkable side of the doorway. A door without one falls back to its own position.
+        /// </summary>
+        private static Vector3 RecorderDoorPoint(EntranceTeleport door)
+        {
+            return door.entrancePoint ? door.entrancePoint.position : door.transform.position;
+        }
+
+        /// <summary>
+        /// Finds the cheapest way through the factory boundary from a point on one side to a
+        /// target on the other. A near door counts only when a door with the same entranceId
+        /// exists on the far side. The cost is the walk to the near door plus the walk from the
+        /// far door to the target. Returns false when no such pair exists.
+        /// </summary>
+        private bool RouteThroughDoor(Vector3 from, bool inside, Vector3 target, out Vector3 doorPoint,
+                                      out float doorDistance, out float total)
+        {
+            doorPoint = Vector3.zero;
+            doorDistance = 0f;
+            total = float.PositiveInfinity;
+            EntranceTeleport[] doors = RecorderDoors();
+            foreach (EntranceTeleport near in doors)
+            {
+                // isEntranceToBuilding marks the outside door of a pair, so a player inside uses
+                // the doors where it is false and a player outside those where it is true.
+                // Destroyed doors left in the cache fail Unity's bool conversion and are skipped.
+                if (!near || near.isEntranceToBuilding == inside) continue;
+                Vector3 nearPoint = RecorderDoorPoint(near);
+                float walk = Vector3.Distance(from, nearPoint);
+                if (walk >= total) continue;
+                foreach (EntranceTeleport far in doors)
+                {
+                    if (!far || far.isEntranceToBuilding == near.isEntranceToBuilding ||
+                        far.entranceId != near.entranceId) continue;
+                    float cost = walk + Vector3.Distance(RecorderDoorPoint(far), target);
+                    if (cost >= total) continue;
+                    total = cost;
+                    doorPoint = nearPoint;
+                    doorDistance = walk;
+                }
+            }
+            return !float.IsPositiveInfinity(total);
         }
 
         /// <summary>
         /// Destroys every clip model and beacon light before emptying all four collections.
-        /// Resetting nextRecorderTick lets the next tick run immediately.
+        /// Resetting nextRecorderTick lets the next tick run immediately, and dropping the cached
+        /// doors makes the compass rescan them for the next level.
         /// </summary>
         private void ClearIncidentRecorders()
         {
@@ -293,6 +391,8 @@
             staleRecorders.Clear();
             staleSignals.Clear();
             nextRecorderTick = 0f;
+            recorderDoors = null;
+            nextRecorderDoorScan = 0f;
         }
 
         /// <summary>
